Rolling back or clearing this step is not failure-safe. If restoring or wiping the first amount throws, the second amount is left untouched. The parent wizard is already detached from the step, yet its PIT list is never rebuilt and its cache is never cleared. A failing list rebuild during commit likewise leaves the cache stale. Each of these exits should restore or wipe both amounts and refresh the parent. Only then should the failure reach the caller, so the wizard never shows a half-restored step against a stale PIT list.

Commit, Rollback and ClearData all follow one sequence. Each detaches the step with `_wizards.SetCurrentSubWizardModel(null)`. Rollback and ClearData then call `Rollback()` or `ClearData()` on the two nullable wrappers, `_p_Zryczaltowany_Dochodowy_PodatekZGroszami_Wrapper` first and then `_p_Zryczaltowany_Dochodowy_PodatekCalkowity_Wrapper`. Finally each method calls `_wizards.GeneratePitList()` and `_wizards.ClearCache()`. These are plain sequential statements with no protection at all.

The problem is that the very first statement already has an effect on the parent. Once the step is detached, the parent no longer treats this sub-wizard as current. If anything after that throws, the remaining statements are skipped. Take a Rollback where the PodatekZGroszami wrapper throws, say an InvalidOperationException. Today the PodatekCalkowity wrapper keeps its edited value and GeneratePitList never runs. ClearCache never runs either, so the parent is detached but still holds a PIT list and cache built from the state before the rollback. The same thing happens in ClearData, where one amount ends up wiped and the other does not.

Commit has the same weakness in a smaller form. If GeneratePitList throws, ClearCache is skipped. The question form clears the parent's cache after every value change, which suggests the cache really is derived from these amounts. A cache left in place after a failed rebuild is therefore probably stale.

What I want is this. Each of the three exits always detaches, always attempts every wrapper reset, always regenerates the PIT list and always clears the cache. After that, any failure still reaches the caller. Swallowing the exceptions would hide a broken restore, so they still have to propagate.

The three methods differ only in what happens between detaching and refreshing. Commit does nothing there, Rollback restores the wrappers and ClearData wipes them. So I am pulling the sequence into one private method, `DetachAndRefresh`, which takes the in-between steps as a `params Action[]`. Commit calls it with no actions. Rollback passes two lambdas calling `?.Rollback()` on the wrappers, and ClearData passes two calling `?.ClearData()`. The null-conditional calls stay as they are, so a wrapper the creator left null is still skipped silently.

I considered an alternative that the code itself suggests: wrapping each existing body in try/finally. That would mean three copies of nested try blocks, one per wrapper call plus one for the refresh. The three bodies would drift apart the next time an amount is added to this step. A single helper keeps the order of operations written in one place. The order stays: detach, resets in the given order, GeneratePitList, ClearCache. I also considered moving the detach after the resets. I am not doing that, because other code may rely on the step being detached before the wrappers change, and the task asks for safety, not a new order.

Inside the helper, each reset runs in its own try/catch, and its exception goes into a lazily created `List<Exception>`. The refresh runs as GeneratePitList inside a try, with ClearCache in the finally. That way the cache is cleared even when the rebuild fails, in Commit too. After the refresh, any collected failures are reported. If there is exactly one, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`. A caller that caught the wrapper's own exception type before still catches the same type, and the original stack trace is kept. If both resets fail, I throw an `AggregateException` holding both, in wrapper order. That way neither failure is lost. This case is the one new exception type a caller can observe, and it only arises when both wrappers fail, which today could never surface because the second reset was never reached.

One edge case needs a decision: a reset fails and GeneratePitList then fails as well. With the refresh in a try/finally, the GeneratePitList exception propagates after ClearCache, and the collected reset failures are not thrown. I accept this. The rebuild failure describes the parent's current state, which is the more urgent problem. Both wrappers have still been attempted and the cache is still cleared. I state this in the helper's comment so nobody expects otherwise.

Two examples show the difference. First, a Rollback where the PodatekZGroszami wrapper throws and the PodatekCalkowity wrapper does not. Today, PodatekCalkowity keeps the user's edit, no PIT list is generated and the cache is not cleared. With the helper, PodatekCalkowity is rolled back, GeneratePitList and ClearCache both run once, and the same InvalidOperationException then reaches the caller. Second, a ClearData where both wrappers are null. Today that means detach, two no-ops, generate and clear. Under the helper it is exactly the same and nothing is thrown. The normal path does not change for any of the three methods.

The helper needs `ExceptionDispatchInfo`, so I add `using System.Runtime.ExceptionServices;`. `Action`, `List<Exception>` and `AggregateException` come from namespaces the project already has in scope through implicit usings, as the unqualified `Any` calls in this class show. I also update the header comment and the Rollback summary. Both describe the sequence, and they should now say that a failing wrapper stops neither the other wrapper nor the refresh of the parent. The Rollback summary's claim that both wrappers are restored before GeneratePitList runs is still true.

Nothing that other classes rely on changes. Constructor parameters, the internal properties and the wrapper fields the question form reads, and the public overrides all keep their signatures and normal behaviour. The question form's `_wizard._wizards` accesses are untouched. The only difference a caller can notice is on failure: the parent is refreshed before the exception arrives, and there is an AggregateException when both wrappers fail.

A test should use a fake IInternalWizard that records calls and wrappers whose Rollback or ClearData can be made to throw. It should check several cases. A single throwing wrapper still lets the other reset run, the recorded call order is detach, generate, clear, and the original exception is rethrown. With two throwing wrappers, an AggregateException with two inner exceptions is thrown, in wrapper order. When GeneratePitList throws during Commit, ClearCache is still recorded. Null wrappers produce no exception.

@@ -3,7 +3,9 @@
  * nullable wrappers supplied by its creator. Each amount is exposed to the step's single question
  * form as a parsed value and as the user's text. Commit, Rollback and ClearData each detach the
  * step from the parent wizard, then regenerate the parent's PIT list and clear its cache. Rollback
- * first restores both wrappers and ClearData first wipes them.
+ * first restores both wrappers and ClearData first wipes them. A wrapper that fails to restore or
+ * wipe stops neither the other wrapper nor the refresh of the parent; the failure is rethrown once
+ * the parent has been refreshed.
  */
 using Common;
 using Common.Custom;
@@ -11,6 +13,7 @@
 using Common.Navigation;
 using Common.Wizards;
 using Model.Wizard;
+using System.Runtime.ExceptionServices;
 
 namespace Model.WizardsWizard;
 
@@ -53,31 +56,67 @@
 
     public override void Commit(Customization customization)
     {
-        _wizards.SetCurrentSubWizardModel(null);
-        _wizards.GeneratePitList();
-        _wizards.ClearCache();
+        DetachAndRefresh();
     }
 
     /// <summary>
     /// Both wrappers are restored before GeneratePitList runs, so the rebuilt list sees the
-    /// restored amounts.
+    /// restored amounts. A wrapper that fails to restore does not stop the other one nor the
+    /// refresh of the parent.
     /// </summary>
     public override void Rollback()
     {
-        _wizards.SetCurrentSubWizardModel(null);
-        _p_Zryczaltowany_Dochodowy_PodatekZGroszami_Wrapper?.Rollback();
-        _p_Zryczaltowany_Dochodowy_PodatekCalkowity_Wrapper?.Rollback();
-        _wizards.GeneratePitList();
-        _wizards.ClearCache();
+        DetachAndRefresh(
+            () => _p_Zryczaltowany_Dochodowy_PodatekZGroszami_Wrapper?.Rollback(),
+            () => _p_Zryczaltowany_Dochodowy_PodatekCalkowity_Wrapper?.Rollback());
     }
 
     public override void ClearData()
     {
+        DetachAndRefresh(
+            () => _p_Zryczaltowany_Dochodowy_PodatekZGroszami_Wrapper?.ClearData(),
+            () => _p_Zryczaltowany_Dochodowy_PodatekCalkowity_Wrapper?.ClearData());
+    }
+
+    /// <summary>
+    /// Detaches the step from the parent wizard, runs every reset in order, then regenerates the
+    /// parent's PIT list and clears its cache. A reset that throws stops neither the remaining
+    /// resets nor the refresh, and the cache is cleared even when GeneratePitList throws. Once the
+    /// parent is refreshed, a single reset failure is rethrown as it was and several are thrown
+    /// together as an AggregateException; a failing GeneratePitList takes precedence over them.
+    /// </summary>
+    private void DetachAndRefresh(params Action[] resets)
+    {
         _wizards.SetCurrentSubWizardModel(null);
-        _p_Zryczaltowany_Dochodowy_PodatekZGroszami_Wrapper?.ClearData();
-        _p_Zryczaltowany_Dochodowy_PodatekCalkowity_Wrapper?.ClearData();
-        _wizards.GeneratePitList();
-        _wizards.ClearCache();
+        List<Exception>? failures = null;
+        foreach (var reset in resets)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+        try
+        {
+            _wizards.GeneratePitList();
+        }
+        finally
+        {
+            _wizards.ClearCache();
+        }
+        if (failures is null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
 
     #endregion
